A PDF rule can only count child documents that are protected, signed or contain text. There is no way to count those that are not, so "at least one attached contract is unsigned" cannot be expressed unless the number of attachments is known beforehand. Rules should be able to ask for the children that fail the selected PDF check, while the file name test keeps applying as it does now. This must be off by default and survive saving and loading. Existing rules must load, behave and save exactly as today. Offering the choice in the designer is separate work.

PerformPdfCheck maps PdfType to one PdfAnalyzer call and returns its answer unchanged: Protected asks IsPdfEncrypted, Signed asks IsPdfSigned, Text asks IsPdfImageAndText. The class then compares the number of children that pass both the name test and this check with Count. Everything the rule can say is therefore about children that have a property, never about children that lack it.

Comparing differently does not close the gap. Take the Signed type and a wish to catch any import with an unsigned attachment. "Fewer than three signed" only works if there are always exactly three matching attachments. With two attachments that are both signed it matches wrongly, and with four attachments of which three are signed it misses the unsigned one. The missing piece is the sense of the check for each child, not the comparison of the total.

I add a boolean property, InvertPdfCheck, and apply it at the end of PerformPdfCheck. The switch result goes into a local called passes, and the method returns its negation when the option is set. An alternative is to add Unprotected, Unsigned and similar members to PatternTypePdfTypes, but that enum lives elsewhere, is stored as an integer and would double with every new check. Negating the whole rule is no answer either: "not at least one signed" means none signed, which differs from "at least one unsigned".

Where the negation sits matters. It must flip only the PDF answer and not the name test, otherwise every child with an unrelated name would suddenly count. Inside PerformPdfCheck it can only touch the PDF answer, and every comparison that relies on that method gets the same meaning. An unknown PdfType still throws from the switch before the option is looked at, so a damaged setting is not turned into a match.

As an example, take three children whose names match, PdfType Signed, CompareLogic Larger and Count 0, with two of them signed. Today the check gives true, true, false, the count is 2 and the rule matches. If all three are signed the count is 3 and it matches as well, so the rule cannot tell the two imports apart. With InvertPdfCheck set, the first import gives false, false, true, so the count is 1 and 1 > 0 matches; the second gives a count of 0 and does not match. With the option left off, both counts stay at 2 and 3.

Persistence needs care because rules are already saved without this setting. SaveToXml appends an InvertPdfCheck element with the value 1 only when the option is on, so a rule that does not use it produces the same elements as before. On loading, I do not want to depend on how SettingsLoader.LoadInteger treats a missing element when optional is false, since it may well throw. LoadFromXml therefore first looks for the child element and calls LoadInteger only if it exists; otherwise the property becomes false, even on an instance where it was true before.

One consequence deserves a remark on the property itself. A child that is not a PDF at all, but whose name matches, probably gets false from PdfAnalyzer and would then count as unsigned or unprotected. I leave that to the name pattern, which is the rule's existing means of choosing files, rather than adding a hidden extension test. Whether PdfAnalyzer throws or returns false for an unreadable file still has to be checked, because a swallowed error would count as a failed check under the option.

Callers build the type with new PatternTypePdfType(PatternTypePdfTypes.Signed) and the like, and the designer's view model reads and writes PdfType, CompareLogic and Count; none of that changes. Until the view model offers the option, it can be set from code or in the rule XML. Tests should pin both imports above with the option off and on, a round trip with it set, the absence of the element when it is off, and loading XML without the element with optional false.

@@ -1,9 +1,10 @@
 /*
  * Counts the child documents whose original file name passes MatchString and whose stored file
- * passes the PDF check selected by PdfType, then compares that count with Count using
- * CompareLogic. PerformPdfCheck hands each child's stored path to PdfAnalyzer. SaveToXml and
- * LoadFromXml persist CompareLogic, Count and PdfType as integer elements after the base settings,
- * under matching names. The constructor sets CompareLogic to Larger, so with Count at 0 a fresh
+ * passes the PDF check selected by PdfType, or fails it when InvertPdfCheck is set, then compares
+ * that count with Count using CompareLogic. PerformPdfCheck hands each child's stored path to
+ * PdfAnalyzer. SaveToXml and LoadFromXml persist CompareLogic, Count and PdfType as integer
+ * elements after the base settings, under matching names; InvertPdfCheck is stored the same way,
+ * but only when it is set. The constructor sets CompareLogic to Larger, so with Count at 0 a fresh
  * instance matches when at least one child passes both tests.
  */
 using System;
@@ -32,6 +33,13 @@
     public CompareLogic CompareLogic { get; set; }
     public int Count { get; set; }
     public PatternTypePdfTypes PdfType { get; set; }
+
+    /// <summary>
+    /// Counts the children that fail the check selected by PdfType instead of those that pass it,
+    /// e.g. the unsigned ones for Signed. The file name test is not inverted, so the name pattern
+    /// should select PDF files only; any other matching file may count as failing the check.
+    /// </summary>
+    public bool InvertPdfCheck { get; set; }
 
     public override bool IsMatch(IImportInfo info, bool bReturn, string patternTypeString,
         MatchObjectTypes matchObjectType, MatchComparators matchComparator, string matchObject, Dictionary dict,
@@ -63,17 +71,20 @@
     /// <summary>
     /// Maps each PdfType to one PdfAnalyzer call on the stored file path; the Text type uses
     /// IsPdfImageAndText. An unknown PdfType throws, but only when some child's name has matched,
-    /// because the name test runs first; otherwise the count is simply zero.
+    /// because the name test runs first; otherwise the count is simply zero. InvertPdfCheck
+    /// negates the answer of the analyzer, never the exception.
     /// </summary>
     private bool PerformPdfCheck(WorkflowDocument doc)
     {
-        return PdfType switch
+        bool passes = PdfType switch
         {
             PatternTypePdfTypes.Protected => PdfAnalyzer.IsPdfEncrypted(doc.StoredFullName),
             PatternTypePdfTypes.Signed => PdfAnalyzer.IsPdfSigned(doc.StoredFullName),
             PatternTypePdfTypes.Text => PdfAnalyzer.IsPdfImageAndText(doc.StoredFullName),
             _ => throw new Exception($"Invalid PatternTypePdfType: {this.PdfType.ToString()}")
         };
+
+        return this.InvertPdfCheck ? !passes : passes;
     }
 
     /// <summary>
@@ -95,6 +106,14 @@
         xn.InnerText = ((int)this.PdfType).ToString();
         xnMain.AppendChild(xn);
         
+        // Only written when set, so rules that do not use the option are saved as before.
+        if (this.InvertPdfCheck)
+        {
+            xn = xml.CreateElement("InvertPdfCheck");
+            xn.InnerText = "1";
+            xnMain.AppendChild(xn);
+        }
+
         return xnMain;
     }
 
@@ -109,6 +128,10 @@
         this.CompareLogic = (CompareLogic)SettingsLoader.LoadInteger(xnMain, "CompareLogic", optional);
         this.Count        = SettingsLoader.LoadInteger(xnMain, "Count", optional);
         this.PdfType      = (PatternTypePdfTypes)SettingsLoader.LoadInteger(xnMain, "PdfType", optional);
+
+        // The element is missing in rules that do not use the option, whatever optional says.
+        this.InvertPdfCheck = xnMain["InvertPdfCheck"] != null
+                              && SettingsLoader.LoadInteger(xnMain, "InvertPdfCheck", optional) != 0;
         
         return this;
     }
